Reading string values from the saved-variables file costs far more than it needs to: every plain character of every string is turned into bytes separately, with fresh allocations each time. Error messages and stack traces are long, so this dominates parsing. Reading should be cheaper and give identical text.

Str collects a quoted Lua string as UTF-8 bytes. For each character that is not a backslash, it builds either a one-character string with c.ToString() or a two-character Substring for a surrogate pair. It then passes that string to Append, which calls Encoding.UTF8.GetBytes and copies the resulting array into the list. So each ordinary character costs two small allocations and an encoder call. Almost everything in an error entry is plain text, and the long msg and stack fields are exactly what this loop spends its time on. A string like "abc" makes three one-character strings and three three-element-or-smaller byte arrays, all to produce 61 62 63.

Plain characters only ever end at the closing quote, at a backslash or at the end of the text. I can therefore scan a whole run between those two stops and encode it with one GetBytes call over a range of the source string, through a new Append overload that takes a start and a count. The existing single-string Append stays for the escaped-character case. I do not want to rewrite the escape handling or decode everything at the end from the raw text: the escapes produce raw bytes that must be mixed with the encoded text before the one final UTF8.GetString, and that part is already cheap.

The surrogate handling has to come out the same. A run stops only at the closing quote, at '\\' or at the end of the text, none of which is a surrogate, so a valid pair is never split across two runs and encodes as one four-byte sequence, as IsSurrogatePair arranged before. A lone surrogate was previously encoded alone and became the replacement bytes EF BF BD. Inside a run, Encoding.UTF8 uses the same replacement fallback, so the bytes are identical. When the run is not taken, the character is a backslash, so the loop now steps over it explicitly before the existing end-of-text check and the escape switch. For "a\nb" the old and new code both produce 61 0A 62. The old code did it with two Append calls, the new code with two range appends around the newline byte.

A test should pin down strings with emoji, with a backslash directly after a high surrogate, with an unterminated string, and with mixed escapes, comparing against the current output.

@@ -278,13 +278,20 @@
             var bytes = new List<byte>();
             while (_i < s.Length && s[_i] != quote)
             {
-                var c = s[_i++];
-                if (c != '\\')
-                {
-                    // A character outside the basic plane is a surrogate pair, encoded as one.
-                    Append(char.IsSurrogatePair(s, _i - 1) ? s.Substring(_i++ - 1, 2) : c.ToString(), bytes);
+                if (s[_i] != '\\')
+                {
+                    // A run of plain characters is encoded in one call. It stops only at a quote or
+                    // a backslash, so a surrogate pair is never split between two runs.
+                    var run = _i;
+                    while (_i < s.Length && s[_i] != quote && s[_i] != '\\')
+                    {
+                        _i++;
+                    }
+                    Append(s, run, _i - run, bytes);
                     continue;
                 }
+                // Steps over the backslash.
+                _i++;
                 if (_i >= s.Length)
                 {
                     break;
@@ -325,6 +332,9 @@
 
         static void Append(string t, List<byte> bytes) =>
             bytes.AddRange(Encoding.UTF8.GetBytes(t));
+
+        static void Append(string t, int start, int count, List<byte> bytes) =>
+            bytes.AddRange(Encoding.UTF8.GetBytes(t, start, count));
 
         Dictionary<string, object?>? Table()
         {
